Mint failures are misread in two ways. A typed error code sent in a different letter case, or with stray whitespace, is ignored. Any 4xx status other than 401, 403, 404 and 409 is retried forever, although retrying cannot help. Known codes should be recognised reliably, and permanent client errors should stop the tune.

Today ClassifyMintFailure switches on the raw code string with exact, case-sensitive patterns. A code of "frequency_suspended" or "STREAM_CONFLICT " matches nothing. It then falls through to the status fallback. That fallback only singles out Unauthorized, Conflict, Forbidden and NotFound; everything else goes to Retry. Its own comment says the catch-all is meant for "5xx, rate limit, timeout, or a network error". In practice it also catches 400, 410, 422 and every other 4xx. Those are requests the server will keep refusing, so the player would re-mint in a loop instead of telling the user the frequency cannot be played.

For the code, I normalise before matching, using Trim and ToUpperInvariant behind a null-conditional so a null code still reaches the discard arm. The other option is to list alternate spellings in each pattern, which would double every arm and still miss whitespace. For the status, I keep the explicit arms as they are and name RequestTimeout and TooManyRequests as retryable, since both clear on their own. Then a guarded discard sends the remaining 400–499 range to Unplayable, the same bucket Forbidden and NotFound already use. The final catch-all keeps Retry for 5xx and network errors, so transient failures are handled as before.

Two examples. (InternalServerError, "frequency_suspended") gives Retry today and Suspended after the change. (BadRequest, null) gives Retry today and Unplayable after. (RequestTimeout, null) and (ServiceUnavailable, null) stay Retry. Every code the switch already recognised maps exactly as before. Callers probably report a network error with a status outside the 4xx range, so such errors still retry. That remains to be checked against how the player builds the status.

Tests should pin down a lower-case code and a padded code mapping like their canonical forms, and 400 and 410 reading as Unplayable. They should also check that 408, 429 and 503 still read as Retry. The doc comment gains a sentence about case-insensitive matching and which statuses are retried, so it stays accurate. The existing comment on the catch-all is narrowed to what it now covers.

@@ -36,8 +36,11 @@
         : ConflictResponse.Stop;
 
     /// <summary>How to read a mint failure by its typed server error code, falling back to the
-    /// HTTP status when the code is unknown.</summary>
-    public static ListenFailureAction ClassifyMintFailure(HttpStatusCode status, string? code) => code switch
+    /// HTTP status when the code is unknown. Codes match regardless of case and surrounding
+    /// whitespace. Only timeouts, rate limits, 5xx and network errors are retried; any other 4xx
+    /// is a request the server will keep refusing and reads as unplayable.</summary>
+    public static ListenFailureAction ClassifyMintFailure(HttpStatusCode status, string? code) =>
+        code?.Trim().ToUpperInvariant() switch
     {
         "STREAM_CONFLICT" => ListenFailureAction.Displaced,
         "NOT_MEMBER" or "INSUFFICIENT_SCOPE" or "NOT_FOUND" => ListenFailureAction.Unplayable,
@@ -51,7 +54,11 @@
             HttpStatusCode.Unauthorized => ListenFailureAction.SessionOver,
             HttpStatusCode.Conflict => ListenFailureAction.Displaced,
             HttpStatusCode.Forbidden or HttpStatusCode.NotFound => ListenFailureAction.Unplayable,
-            // 5xx, rate limit, timeout, or a network error: retry.
+            // Timeouts and rate limits clear on their own: retry.
+            HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests => ListenFailureAction.Retry,
+            // Any other 4xx will be refused again on a retry: don't loop on it.
+            _ when (int)status is >= 400 and < 500 => ListenFailureAction.Unplayable,
+            // 5xx or a network error: retry.
             _ => ListenFailureAction.Retry
         }
     };
